Payment history search misses payments that are not pending when the search runs from the payment method into the amount. Typing the method, one space and the amount finds nothing, although both belong to the same payment. A stray space before the search text, or a doubled one inside it, also empties the list. Searching should not depend on how many spaces are typed or where they fall at the ends, and blank input should keep every payment. Whatever a search finds today must still be found, letter case stays irrelevant, and the bound search text itself must not be altered.

The filter builds one string per payment and looks for the search text in it as a substring. That string is made of the payment method, a space, either the word Pending or nothing, another space, the amount and the date. When the payment is not pending, the middle part is empty but both spaces around it remain, so the method and the amount are separated by two spaces. A person typing the method and the amount naturally puts one space between them, and IndexOf then returns -1. This affects every payment without the pending mark.

Take a payment by Visa of 45.00 dated March 3, 2024, not pending, under US formatting. The present text is "Visa", two spaces, then "$45.00 March 3, 2024". Searching for "visa $45" finds nothing. With whitespace collapsed, the text becomes "Visa $45.00 March 3, 2024" and the same search matches at position 0. For the second symptom, take "march 3" with two spaces typed in front: the present text has only one space before the month, so there is no match. Once the search is reduced to "march 3", it matches at position 12.

The narrowest repair would be to move the trailing space inside the conditional, so that it appears only together with Pending. That cures the gap between method and amount but leaves the search sensitive to spaces the user adds by accident. It would also stop matching a search that happens to contain the two spaces today. Putting both the payment text and the search through the same whitespace reduction solves both problems with one rule, and keeps the text builder free of spacing tricks.

I also consider splitting the search into words and requiring each to appear somewhere. That would let "visa $45" find a pending Visa payment, where the word Pending sits between the two, and it would accept words in any order. It is a different kind of search, though, and returns more than a spacing fix should. I keep the phrase match, in the same order and with the same culture-aware, case-insensitive comparison. A pending payment is still found by "visa pending" and not by "visa $45".

Nothing found today should be lost. If the raw text contains the raw search, then the reduced text contains the reduced search, because both lose exactly the same kind of surplus. The results can only grow, and one growth deserves a mention: a trailing space no longer acts as a word boundary. Today "visa " skips a method whose name merely begins with those letters; afterwards it is treated as "visa" and includes it. I accept that, since ignoring spaces at the ends is the wanted behaviour. A null search still becomes empty and keeps everything, and three typed spaces, which match nothing for a text with at most two in a row, now keep everything too.

Splitting on a null separator array treats every Unicode whitespace character as a break, not just the ordinary space. That helps with cultures whose currency format puts a non-breaking space inside the amount, since the reduced text then has an ordinary one there, as typed on a keyboard. The cast to a char array keeps the overload unambiguous. I use only string members from System for this, so no LINQ import can compete with the Where already called on the payment list. The search is reduced once per combination of list and text, not again for each payment.

SearchText keeps whatever the user types, because rewriting a bound property would disturb the text box during typing. The public properties keep their types, and the dashboard and the flyout only pass this view model's type when they navigate, so they are unaffected. Tests should pin method plus amount for a payment that is not pending, the same search against a pending one, leading and doubled spaces, a spaces-only search, a null search and a differently cased one. They should fix the culture, because the currency sign and month name depend on it.

@@ -1,6 +1,7 @@
 /*
  * Exposes payment history to the UI: it projects the loading flag and payment list from the store,
- * filters the list by a search text and offers a command that starts a reload.
+ * filters the list by a search text, whatever the spacing in it, and offers a command that starts
+ * a reload.
  */
 using System;
 using System.Reactive.Linq;
@@ -29,8 +30,8 @@
                 .ToReadOnlyReactiveProperty()
                 .AddTo(Disposables);
 
-            // SearchText starts as null, which the filter treats as an empty search that keeps
-            // every payment.
+            // SearchText starts as null, which the filter treats like blank text: an empty search
+            // that keeps every payment. The property itself always holds the text as typed.
             SearchText = new ReactiveProperty<string>().AddTo(Disposables);
 
             PastPayments =
@@ -39,11 +40,10 @@
                     .CombineLatest(
                         SearchText,
                         (pastPayments, searchText) =>
-                            pastPayments.Where(i =>
-                                ($"{i.PaymentMethod} {(i.PaymentPending ? "Pending" : "")} " +
-                                $"{i.PaymentAmount:C} {i.PaymentTransactionDate:MMMM d, yyyy}")
-                                    .IndexOf(searchText ?? string.Empty, StringComparison.CurrentCultureIgnoreCase) >= 0
-                            )
+                        {
+                            var phrase = CollapseWhitespace(searchText);
+                            return pastPayments.Where(i => MatchesPhrase(i, phrase));
+                        }
                     )
                     .ToReadOnlyReactiveProperty()
                     .AddTo(Disposables);
@@ -59,5 +59,26 @@
         public IReadOnlyReactiveProperty<Lst<PastPayment>> PastPayments { get; }
 
         public ReactiveCommand LoadPastPaymentsCommand { get; }
+
+        // Expects a phrase that has already been through CollapseWhitespace.
+        private static bool MatchesPhrase(PastPayment payment, string phrase)
+        {
+            // The pending part is empty for other payments and would leave two spaces in a row.
+            var text = CollapseWhitespace(
+                $"{payment.PaymentMethod} {(payment.PaymentPending ? "Pending" : "")} " +
+                $"{payment.PaymentAmount:C} {payment.PaymentTransactionDate:MMMM d, yyyy}");
+
+            return text.IndexOf(phrase, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        // Trims the text and turns each run of whitespace, including the non-breaking spaces of
+        // some currency formats, into a single space.
+        private static string CollapseWhitespace(string text)
+        {
+            var words = (text ?? string.Empty)
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join(" ", words);
+        }
     }
 }
